When a flat "Address.City" column is edited on a row whose Address is still null, the value has nowhere to go: the inner descriptor is handed a null target, yet listeners are told the value changed. We would like code that builds a DeepPropertyDescriptor to be able to ask, through an extra boolean constructor argument, for the missing nested object to be created and stored when a non-null value is written. If the parent property is read-only or its type cannot be constructed, writes should behave as they do now. The existing two-argument constructor must keep its current behaviour.

The descriptor exists so that a nested property can be edited as if it sat on the outer object. SetValue does this by asking the parent descriptor for its value on the outer component and passing that value to the inner descriptor as the write target. That works as long as the nested object is there. If the parent's value is null, the target is null, and the inner descriptor receives a write with no object to write to.

What happens next depends on the inner descriptor, but the usual reflection-based ones ignore a null component on writes. So the typed value most likely vanishes without an error. OnValueChanged runs regardless, because it sits after the write and depends on nothing, so listeners hear about a change that never reached any object. For a grid over records with optional parts, filling in the first field of an empty Address is an ordinary thing to do, and this class is the one place that knows both halves of the path.

I want this to be opt-in. Creating an object on the user's behalf changes the outer object's state, and some models treat a null Address as meaningful. I therefore keep the two-argument constructor and have it delegate to a new three-argument one with false, so whoever builds descriptors today gets the same write as before. A separate constructor, rather than an optional parameter on the existing one, also leaves the present signature intact.

The order of steps inside SetValue matters. I could store a blank Address first and then write City into it, but then a setter that rejects the value would leave an empty Address behind, and anything watching the outer object would briefly see a blank one. Creating the object, writing the inner value into it and only then handing it to the parent descriptor avoids both. If the inner write throws, the parent property has not been touched and the exception surfaces as it would for an existing object.

Take a customer whose Address is null and a write of "Oslo" to "Address.City". Under the present lines the target evaluates to null, the inner descriptor is called with null and "Oslo", and the change event fires for the customer. With createMissingParent set to true, a new Address is built from the parent's PropertyType, its City becomes "Oslo", the Address is stored on the customer, and the same event then fires once from this descriptor, still carrying the customer. If the customer already has an Address, the target is non-null and the write goes straight to that object, with the option on or off.

Writing null deserves its own rule. A grid may commit an empty cell the user only passed through, and conjuring up an Address just to set its City to null would turn an absent object into an empty one for no gain. So creation also requires the value to be non-null. Writing null to the same customer takes the existing path: the inner descriptor gets a null target, the Address stays null, and the event is raised as it is today. A zero or an empty string is still a value and does create the object.

Not every parent can be supplied. It may be absent, it may be read-only, or its declared type may be abstract, an interface, or a class without a public parameterless constructor. I check this once in the constructor and drop the option when it cannot be honoured. Throwing there would be stricter, but code that builds descriptors for a whole set of properties probably wants to pass the same flag for all of them, and a single unsuitable type should not break the rest. The cost is that such writes remain as ineffective as they are now, so the constructor's documentation has to say so. A null PropertyType also counts as unsuitable.

Deeper paths need a little thought, since the parent may itself be one of these descriptors. Storing the new object goes through the parent's own SetValue, so a parent built with the option can in turn create the level above it. If that parent was built without the option and its own container is missing, the new object is handed over with nowhere to land, and the write is lost as before. Asking for creation at every level is therefore the caller's responsibility.

Tests should pin down the "Oslo" case, including that the outer object now holds the new Address and that a listener on this descriptor is called with the customer. They should also cover an existing Address keeping its identity, null leaving the Address null, a throwing City setter leaving it null, and read-only or unconstructible parents behaving the same with the flag as without it. One more case should use the two-argument constructor on a null Address and confirm that nothing is created.

@@ -8,15 +8,27 @@
     /// next to top-level fields. It wraps the inner descriptor and, optionally, a parent
     /// descriptor. Reads go through the parent first: the parent's value on the outer object is
     /// fetched, and the inner property is then read from it. Most other members pass straight
-    /// through to the inner descriptor.
+    /// through to the inner descriptor. A write needs an existing nested object, unless the
+    /// descriptor was asked to create a missing one.
     /// </summary>
     internal class DeepPropertyDescriptor : PropertyDescriptor
     {
         public DeepPropertyDescriptor(PropertyDescriptor propertyDescriptor, PropertyDescriptor parentPropertyDescriptor)
+            : this(propertyDescriptor, parentPropertyDescriptor, false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="createMissingParent"/> set, writing a non-null value while the
+        /// nested object is null creates that object and stores it on the outer one. The option has
+        /// no effect when the parent property is read-only or its type cannot be constructed.
+        /// </summary>
+        public DeepPropertyDescriptor(PropertyDescriptor propertyDescriptor, PropertyDescriptor parentPropertyDescriptor, bool createMissingParent)
             : base(propertyDescriptor.Name, null)
         {
             _propertyDescriptor = propertyDescriptor;
             _parentPropertyDescriptor = parentPropertyDescriptor;
+            _createMissingParent = createMissingParent && CanCreateParent(parentPropertyDescriptor);
         }
 
         public override string Name
@@ -73,9 +85,36 @@
         public override void SetValue(object component, object value)
         {
             if (_propertyDescriptor != null)
-                _propertyDescriptor.SetValue(_parentPropertyDescriptor != null ? _parentPropertyDescriptor.GetValue(component) : null, value);
+            {
+                object target = _parentPropertyDescriptor != null ? _parentPropertyDescriptor.GetValue(component) : null;
+                // Writing null to a missing nested object leaves it missing.
+                if (target == null && value != null && _createMissingParent)
+                {
+                    // The new object is filled in before it is stored, so a rejected value leaves
+                    // the outer object untouched.
+                    target = Activator.CreateInstance(_parentPropertyDescriptor.PropertyType);
+                    _propertyDescriptor.SetValue(target, value);
+                    _parentPropertyDescriptor.SetValue(component, target);
+                }
+                else
+                {
+                    _propertyDescriptor.SetValue(target, value);
+                }
+            }
             // Listeners receive the outer component, not the nested object that was written to.
             OnValueChanged(component, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A nested object can be supplied only when the parent property accepts one and its type
+        /// is a concrete class with a public parameterless constructor.
+        /// </summary>
+        private static bool CanCreateParent(PropertyDescriptor parentPropertyDescriptor)
+        {
+            if (parentPropertyDescriptor == null || parentPropertyDescriptor.IsReadOnly)
+                return false;
+            Type parentType = parentPropertyDescriptor.PropertyType;
+            return parentType != null && !parentType.IsAbstract && parentType.GetConstructor(Type.EmptyTypes) != null;
         }
 
         /// <summary>
@@ -84,5 +123,10 @@
         /// </summary>
         private readonly PropertyDescriptor _propertyDescriptor;
         private readonly PropertyDescriptor _parentPropertyDescriptor;
+
+        /// <summary>
+        /// True only when creation was asked for and the parent property allows it.
+        /// </summary>
+        private readonly bool _createMissingParent;
     }
 }
